The manual-connection tests check only the shared manager's in-memory address. The restart check can pass just because that address survives in the process. A refused address written to Application.Properties would go unnoticed. Both tests should pin down what is actually stored.

The manual-connection test stops the app, starts it again and reads the manual IP from Application.Current.Properties. The comment says this proves the address was written there and not only held in memory. Dispose says why that proof is weak: MFDManager.SharedInstance outlives the app in this process, which it would not do on a phone. At the restart the shared instance still holds BoatIP. If the app copies the manager's address into Properties when it starts or stops, the check passes even when the original save never happened. The refusal test has the opposite gap. After "abc" and "127.0.0.1" fail, its only check on the stored address is that ManuallyConnectedIP is null. A failed address written to Properties before the connection attempt would survive it unseen, and the next start would probably pick it up.

For the restart, I drop the shared instance's copy between AndroidHost.Stop and app.Start, which imitates the process dying on a phone. The Properties value read after the start then has to come from what was saved. I prefer this to asserting that the restarted app restores ManuallyConnectedIP. When and how the app restores it at start still has to be checked, and the stated claim concerns Application.Properties. Dispose already sets the address to null after the app has gone, so doing the same while the app is stopped should be safe.

For the refusal test, I read the key with TryGetValue and assert that it is neither failed address. I do not assert that the key is absent. Whether Properties starts empty for each AppHarness is probably so but not certain, and a leftover BoatIP from another test must not make this test fail for the wrong reason. When the key is missing, kept is null and both checks pass.

Examples: suppose the app stores "127.0.0.1" before it tries to connect and leaves memory null after the failure. Today the test passes. With the new lines, Assert.NotEqual("127.0.0.1", kept) fails. Suppose instead the app never saves BoatIP but writes the manager's value on start. Today Properties[ManualIPKey] still equals BoatIP after the restart. With the shared copy cleared first, that write yields no BoatIP, and the check fails as it should.

@@ -144,8 +144,10 @@
 				Assert.Equal("Dismiss", AppHarness.Screen.Hud.Last());
 
 				// Restarting proves that the address was written to Application.Properties and not
-				// only held in memory.
+				// only held in memory. The shared instance survives the restart in this process,
+				// so its copy is dropped first, as a phone would lose it with the process.
 				AndroidHost.Stop();
+				MFDManager.SharedInstance.ManuallyConnectedIP = null;
 				app.Start();
 				Assert.Equal(BoatIP, Application.Current.Properties[ManualIPKey]);
 			}
@@ -243,8 +245,12 @@
 					Assert.IsType<WebViewPage>(AppHarness.Screen.CurrentPage);
 					Assert.Equal("Dismiss", AppHarness.Screen.Hud.Last());
 				}
-				// No failed address is kept as the manual IP.
+				// No failed address is kept as the manual IP, neither in memory nor in
+				// Application.Properties, from where a later start would read it back.
 				Assert.Null(MFDManager.SharedInstance.ManuallyConnectedIP);
+				Application.Current.Properties.TryGetValue(ManualIPKey, out var kept);
+				Assert.NotEqual("abc", kept as string);
+				Assert.NotEqual("127.0.0.1", kept as string);
 				Assert.IsType<DeviceNotDetectedView>(connect.Content);
 			}
 		}
